When a foreign key is matched against an intent's slots, two doubtful outcomes pass in silence: several slots come from the related transaction and only the last is used, or none does and the entry gets an empty inferred name. Whoever builds the bot should get a trace warning naming the level, key and slots, plus a record of each pairing made. The generated results must stay the same.

The slot walk overwrites slotInferred and inferred every time a slot's FromTransaction equals related. The last such slot therefore wins, and nothing records that an earlier one was set aside. Further on, a foreign key always produces a ConversationalForeignRelated, whatever inferred holds by then. If no slot matches, slotInferred is null and inferred is probably still an empty string, so the caller receives an entry with no inferred name and no hint why. ConversationalGenTransaction hands Relateds on to its generation step, so the effect most likely shows up only later, in the generated conversation, far from its cause.

I want to report these cases without settling them differently. Preferring the first match, or leaving out an entry with no inferred name, would change what is generated for existing knowledge bases, and that is a separate decision. Throwing would be worse, since an intent that does not ask for the related attribute may be perfectly legitimate. System.Diagnostics.Trace suits this: it is in the standard library, needs only one using directive, and leaves CustomForeigns with the same signature and the same results. The messages go to whatever listeners the host has configured; where the host sends them still has to be checked.

The displacement warning has to sit just before slotInferred is overwritten, because that is the last moment when both slots are known. I limit it to foreign keys, since only they produce a related entry. I also skip it when the displaced slot bears the foreign key's own name: the key giving way to a descriptive attribute is the expected pairing. The opposite order does warn, because there the descriptive slot loses to the key itself. With three candidates, none of them the key's own slot, the warnings form a chain, one for each replacement, which still shows who won.

Take a foreign key CustomerId related to Customer, with slots CustomerName and CustomerCity, in that order, both from Customer. Today the entry carries CustomerCity and nothing mentions CustomerName. With the change the entry still carries CustomerCity, but a warning says that CustomerName gives way to CustomerCity, and an information line records the final pairing. If no slot comes from Customer, the entry is added as it is today, preceded by a warning that its inferred name is empty. With slots CustomerId and then CustomerName from Customer, only the information line appears.

A test can attach a listener to Trace.Listeners and pin those three inputs: one warning and one information line for the first, a single warning for the second, and no warning for the third. It should also swap the third input's slots and expect a warning, and feed an inferred attribute with two candidates and expect silence. In every case it should check that Relateds holds the same values as before, because the traces only read the names and must not influence the match.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Elderen.Common.Parts;
@@ -288,6 +289,14 @@
                         }
                         if (slot.FromTransaction.Equals(related))
                         {
+                            // The later slot wins. For a foreign key that is worth a warning,
+                            // unless the displaced slot is the one of the key itself.
+                            if (attribute.IsForeignKey && slotInferred != null && !slotInferred.Name.Equals(foreign))
+                            {
+                                Trace.TraceWarning(
+                                    "Level {0}: foreign key {1} matches several slots from transaction {2}; slot {3} gives way to slot {4}.",
+                                    m_Level.Name, foreign, related, slotInferred.Name, slot.Name);
+                            }
                             slotInferred = slot;
                             inferred = slot.Name;
                             castedInferred = inferred;
@@ -329,6 +338,20 @@
                     // both slots leave AltSlots.
                     if (attribute.IsForeignKey)
                     {
+                        // The entry is added in both cases; the trace only tells whether it has
+                        // an inferred slot behind it.
+                        if (slotInferred == null)
+                        {
+                            Trace.TraceWarning(
+                                "Level {0}: foreign key {1} finds no slot from transaction {2}; its related entry has an empty inferred name.",
+                                m_Level.Name, foreign, related);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "Level {0}: foreign key {1} is paired with slot {2} from transaction {3}.",
+                                m_Level.Name, foreign, inferred, related);
+                        }
                         ConversationalForeignRelated relatedForeign = new ConversationalForeignRelated(related, foreign, inferred, castedForeign, castedInferred);
                         this.m_Relateds.Add(relatedForeign);
                     }
